Creative texts are looked up at most once per id for as long as the process lives. A title edited later never shows, an id the service did not know stays blank for good, and one response without a body blanks every id it was asked for.

Loading should ask again for texts older than half an hour, and for ids the service left out after five minutes. A response without a body should be logged and change nothing. Reading must stay free of remote calls and keep giving the last known texts, even when a creative later disappears.

FetchCreatives decides what to request purely by whether an id is a key in _info. It takes all the keys, intersects them with the wanted ids, and requests the rest. Once an id has any value, that value is final, because nothing records when it was stored or what sort of answer it came from.

That has three consequences of different weight. The mildest is an edited creative: its old title and descriptions remain until the process restarts. The next is an id the response left out. It gets DafaultValueConfig.EmptyString so that it is not requested repeatedly, which is sensible for a while but not forever, since the creative may appear on the service later.

The worst is a response whose body is null. The present condition tests info for null only to skip the storing loop, and then falls through to the placeholder loop with idList still full. Take a load of [7, 8] where the body is null: both ids are stored as blank, and the next load of [7, 8] finds nothing left to request and returns. One bad answer is treated as proof that neither creative exists.

All three come from the same missing knowledge, so I want one small immutable record per id holding the texts and the moment at which they are due for another look. The map then holds records instead of bare lists, and the question "is it a key" becomes "is there a record, and is it still current".

Two lifetimes are needed because the two answers are worth different amounts. Texts that the service returned are good for thirty minutes, as ad copy probably does not change by the minute. An absent id is held for five minutes: long enough to keep the purpose of the existing placeholder, which is to avoid repeated calls, and short enough that a newly created creative shows up soon. Both figures are my judgement and sit in one place, so they are easy to adjust.

With the example already in the comment, a load of [1, 1, 3, 5] with 3 cached requests [1, 5] today, however old 3 is. Under the new rule it still requests [1, 5] when 3 was stored ten minutes ago, and requests [1, 3, 5] when 3 was stored forty minutes ago. Distinct keeps the present collapsing of the repeated 1, and ToList still gives a fresh list, so the later Remove calls never touch the caller's own list.

For the null body I return straight after logging, before anything is stored. In the [7, 8] case neither id gets a record, reading them gives EmptyString as it does now, and the next load asks again. This does mean a service that keeps answering without a body is asked on every load. A thrown exception already behaves that way, since the catch stores nothing, so the two kinds of failure become consistent. A body that is present but has an empty or null creativeList is a different matter: I keep reading that as "none of these exist", as the present code does.

Asking again raises a question that does not exist today: what to do when an id that once had texts is absent from a later response. Overwriting it with blanks would make a report covering past days lose the title of a creative that has since been deleted, and today such texts stay put. So a missing id keeps whatever texts its previous record had and only gets the short lifetime; it is blank only if it never had any. For an id that was already a placeholder, carrying the old value over gives the same blank result, so no special case is needed.

That carry-over has to be atomic. Reading the old record and then writing a new one would let a second thread store real texts in between, only to have them replaced by a blank. AddOrUpdate on the ConcurrentDictionary avoids this, because its update function is rerun against the current record if another thread gets in first. The function only builds a new object, so running it twice is harmless.

The simpler alternative is to drop old keys from _info and let the existing selection request them again. I reject it because GetTexts would return blanks between the drop and the answer, and would keep returning them if the request failed. With records, a due entry remains fully readable, and GetTexts ignores age altogether. That keeps reading free of remote calls, which matters because it is probably called once per report row.

Two threads that load the same due id at the same moment will both request it. That already happens when two threads load the same unknown id, and the outcome is only a redundant request. Making the second thread skip the id would be wrong for first loads, because its caller would go on to read a blank, so I leave concurrent loads alone.

For time I use a running Stopwatch rather than DateTime. If the system clock is set back, a wall-clock due time could lie hours ahead and freeze the entries again, which is the very thing being fixed. A Stopwatch only moves forward. It needs the System.Diagnostics import and nothing else.

Callers keep the same methods and the same result shape of title, description1, description2. What they can notice is that a load may now block on a request for ids loaded earlier, and that two reads of the same id may return different list instances once a load has come between them. A list already handed out is not modified by this class; the record is replaced whole. The comments that promise only uncached ids are requested have to change with this, as does the Chinese comment about blanking absent creatives.

Tests should pin down the null body first: after such a load, a second load must request the same ids again, and texts stored earlier must still be readable. Next come an absent id that had texts and keeps them, an absent id that never had any and reads as EmptyString, and a second load straight after a good one, which must request nothing. The constructor builds its own CreativeService, so these need some way to supply a fake one, and the lifetimes would need a controllable clock to be checked without waiting. I leave that seam out, since it would be a separate design decision.

@@ -2,8 +2,9 @@
  * Keeps creative texts per account key in memory: CreativeCacheStore maps the string form of each
  * DBKey to one CreativeCacheEntry, and each entry holds creative id to [title, description1,
  * description2] lists fetched through a CreativeService built from that key's auth header.
- * LoadCreatives requests only the ids not already cached, and GetCreativeInfo then reads one id
- * from memory without a remote call. Both entry points create the key's entry on first use under a
+ * LoadCreatives requests the ids that are not cached yet or whose cached copy is due for another
+ * look; a response without a body leaves the cache as it was. GetCreativeInfo reads one id from
+ * memory at any age, without a remote call. Both entry points create the key's entry on first use under a
  * shared lock and wait while _isCreating is set. Failures are logged and end as a no-op or the
  * DafaultValueConfig.EmptyString result.
  */
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -85,6 +87,10 @@
                 _isCreating = false;
             }
         }
+        /// <summary>
+        /// Brings the given ids up to date and blocks while the service is asked. Ids with a current
+        /// copy are not requested; when the request fails, texts loaded earlier stay readable.
+        /// </summary>
         public static void LoadCreatives(DBKey key, List<long> planid_list)
         {
             try
@@ -130,7 +136,8 @@
                     Thread.Sleep(10);
                 }
                 var str = key.ToString();
-                // Returns the list instance stored in the entry, not a copy.
+                // Returns the list instance stored in the entry, not a copy. A later load may put
+                // another list in its place, but does not modify this one.
                 return _db[str].GetTexts(Id);
             }
             catch (Exception ex)
@@ -138,6 +145,61 @@
                 BllLog.Bll.Print.Error("ManagerCreativeInfo GetCreativeInfo Error", ex);
                 return DafaultValueConfig.EmptyString;
             }
+        }
+    }
+
+    /// <summary>
+    /// What the latest answer said about one creative id. Never changed after construction; a later
+    /// answer replaces the whole record.
+    /// </summary>
+    internal class CreativeTextRecord
+    {
+        /// <summary>
+        /// How long texts returned by the service count as current.
+        /// </summary>
+        private static readonly TimeSpan _foundLifetime = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// How long an id the service left out is not requested again. Shorter than _foundLifetime,
+        /// so that a creative created in the meantime shows up soon.
+        /// </summary>
+        private static readonly TimeSpan _missingLifetime = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Only moves forward, so setting the system time cannot keep a record current for too long.
+        /// </summary>
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        private readonly TimeSpan _dueAt;
+
+        private CreativeTextRecord(List<string> texts, TimeSpan lifetime)
+        {
+            Texts = texts;
+            _dueAt = _clock.Elapsed + lifetime;
+        }
+
+        public List<string> Texts { get; private set; }
+
+        /// <summary>
+        /// Record for an id the service returned.
+        /// </summary>
+        public static CreativeTextRecord Found(List<string> texts)
+        {
+            return new CreativeTextRecord(texts, _foundLifetime);
+        }
+
+        /// <summary>
+        /// Record for an id the service left out; lastTexts is what readers go on getting.
+        /// </summary>
+        public static CreativeTextRecord Missing(List<string> lastTexts)
+        {
+            return new CreativeTextRecord(lastTexts, _missingLifetime);
+        }
+
+        /// <summary>
+        /// True once the next load should request the id again. The texts stay readable.
+        /// </summary>
+        public bool IsDue()
+        {
+            return _clock.Elapsed >= _dueAt;
         }
     }
 
@@ -146,57 +208,60 @@
     /// </summary>
     internal class CreativeCacheEntry
     {
-        private ConcurrentDictionary<long, List<string>> _info;
+        /// <summary>
+        /// Latest record per creative id. Records are replaced but never taken out.
+        /// </summary>
+        private ConcurrentDictionary<long, CreativeTextRecord> _info;
         private CreativeService _CreativeService;
 
         public CreativeCacheEntry(DBKey key)
         {
-            _info = new ConcurrentDictionary<long, List<string>>();
+            _info = new ConcurrentDictionary<long, CreativeTextRecord>();
             // Only key.Key selects the auth header used for every later request of this entry.
             var apiAuthHeader = AuthHeaderFactory.GetAuthHeaderByID(key.Key);
             _CreativeService = new CreativeService(apiAuthHeader);
         }
 
+        /// <summary>
+        /// Requests the ids without a current record and stores what the service says about them.
+        /// Without an answer the records stay as they are, so the next load asks again.
+        /// </summary>
         public void FetchCreatives(List<long> idList)
         {
             try
             {
-                List<long> _keyList = new List<long>();
-                if (_info != null && _info.Count > 0)
-                {
-                    _keyList = _info.Keys.ToList();
-                }
-                // Example: idList [1,1,3,5] with 3 cached gives inter [3], and Except then yields
-                // the distinct ids [1,5] to request.
-                var inter = idList.Intersect(_keyList).ToList();
-                idList = idList.Except(inter).ToList();
+                // Example: idList [1,1,3,5] with a current record for 3 yields the distinct ids
+                // [1,5] to request; once the record for 3 is due, it yields [1,3,5].
+                idList = idList.Distinct().Where(id => NeedsLoad(id)).ToList();
                 if (idList == null || idList.Count == 0)
                 {
                     return;
                 }
                 var creativInfo = _CreativeService.getInfoByIdList(idList);
                 var info = creativInfo.body;
-                if (info != null && info.creativeList != null && info.creativeList.Count > 0)
-                {
-                    List<string> list = new List<string>();
+                if (info == null)
+                {
+                    // No body says nothing about any id, so none of them may be taken as missing.
+                    BllLog.Bll.Print.Error("ManagerCreativeInfo FetchCreatives -> response body is null, id count: " + idList.Count);
+                    return;
+                }
+                if (info.creativeList != null && info.creativeList.Count > 0)
+                {
                     foreach (creativeInfoItem _item in info.creativeList)
                     {
                         // Fixed order title, description1, description2 is what GetTexts hands
                         // back.
-                        list = new List<string>() { _item.title, _item.description1, _item.description2 };
-                        _info[_item.id] = list;
+                        var list = new List<string>() { _item.title, _item.description1, _item.description2 };
+                        _info[_item.id] = CreativeTextRecord.Found(list);
                         // Ids the response returned are removed, so only ids missing from the
                         // response remain for the placeholder loop.
                         idList.Remove(_item.id);
                     }
                 }
-                // 将不存在的创意置空，防止重复调用
-                if (idList != null && idList.Count > 0)
-                {
-                    foreach (var item_t in idList)
-                    {
-                        _info[item_t] = DafaultValueConfig.EmptyString;
-                    }
+                // 响应中不存在的创意：保留已有文本，没有则置空，短时间内不再重复调用
+                foreach (var item_t in idList)
+                {
+                    StoreMissing(item_t);
                 }
             }
             catch (Exception ex)
@@ -206,14 +271,39 @@
             }
         }
 
+        /// <summary>
+        /// True for an id that was never answered for, or whose record is due for another look.
+        /// </summary>
+        private bool NeedsLoad(long id)
+        {
+            CreativeTextRecord record;
+            return !_info.TryGetValue(id, out record) || record.IsDue();
+        }
+
+        /// <summary>
+        /// Notes that the service left the id out. Texts known from an earlier answer are kept, so a
+        /// creative deleted since then still has its title in reports.
+        /// </summary>
+        private void StoreMissing(long id)
+        {
+            // AddOrUpdate, so that texts stored by another thread meanwhile are not blanked.
+            _info.AddOrUpdate(
+                id,
+                CreativeTextRecord.Missing(DafaultValueConfig.EmptyString),
+                (k, last) => CreativeTextRecord.Missing(last.Texts));
+        }
+
+        /// <summary>
+        /// Last known texts of the id, also when its record is due; never asks the service.
+        /// </summary>
         public List<string> GetTexts(long Id)
         {
             try
             {
-                List<string> ret = new List<string>();
+                CreativeTextRecord record;
                 // A missing id yields the EmptyString value, never null.
-                if (_info.TryGetValue(Id, out ret))
-                    return ret;
+                if (_info.TryGetValue(Id, out record))
+                    return record.Texts;
                 else
                     return DafaultValueConfig.EmptyString;
             }
